Starting SENT or CAN channels while they have unsaved changes brings up a Yes/No prompt with no way to back out. Both answers start the channel, so a user who clicks Start by mistake, or wants to review the edits first, cannot stop it. Applying the changes from that prompt also behaves differently from the explicit save. For a SENT channel it writes only the base configuration, dropping pending SPC edits. It also never flags EEPROM as needing a save. The start prompts should offer a cancel that leaves everything untouched. "Apply" should write and flag the configuration exactly as saving does. The start-all prompt should speak of channels in the plural.

There are three start handlers that can prompt about unsaved changes. StartChannelImpl prompts when a SENT channel has IsChanged set and is not running. StartAllChannelImpl prompts when ChannelConfigDirty is set and no channel is running. StartCANChannelImpl prompts when a CAN channel has IsChanged set and is not running. All three call MessageBox.Show with MessageBoxButton.YesNo and a "Warning" caption. On Yes they write something to the device, and then they start the channel regardless of the answer. No path through these handlers that shows a prompt ends without a start or start/stop call, so a prompt that looks like a question can never prevent the action it asks about.

The second weakness is what "Yes" writes for SENT channels. SaveSENTChannelConfig and SaveAllSENTChannelConfig treat a SENT channel's configuration as two parts, calling both WriteConfiguration and WriteSPCConfiguration, and then set EepromDirty = true. Their comment says these writes do not persist on their own. The start prompts call only channel.WriteConfiguration(Port) and never touch EepromDirty. A user who edited SPC settings and answers Yes expecting the edits to be applied starts the channel with the old SPC configuration still on the device. Even the base configuration that does get written is not flagged for an EEPROM save, so the indicator that tells the user to persist the settings stays off. That contradicts what the file's own header promises for handlers that write working settings.

Here is a concrete case. Suppose SENT channel A has a changed SPC pulse setting, is stopped, and the user clicks Start and answers Yes. Today the device receives one configuration write, the SPC write never happens, EepromDirty keeps whatever value it had (say false), and StartChannelAsync runs. After the change the same answer produces a configuration write followed by an SPC write, EepromDirty becomes true, and then StartChannelAsync runs. If the user instead wants to abort, today neither answer does that. After the change, Cancel returns before anything is written and StartChannelAsync is never called.

I want a single place that asks the question and maps the answer. I'll introduce a small private enum with three values: apply the changes, keep the device configuration, cancel. A static helper shows the prompt with MessageBoxButton.YesNoCancel and translates the result, sending Yes to apply, No to keep, and everything else to cancel. A plain bool would mix up "No" and "Cancel", and a nullable bool reads poorly at the call sites. The enum makes each handler's switch or if self-explanatory. Treating every result other than Yes and No as cancel matters because a YesNoCancel box, unlike a YesNo box, can be closed with Escape or the title bar close button. In that case the safe reading is that the user did not agree to start.

The prompt texts move into constants next to SlowUpdatePeriodMs so the three handlers don't each carry a long literal. The single-channel SENT text and the CAN logging text stay word for word as they are. The start-all text changes its ending from "starting the channel?" to "starting the channels?", because that handler acts on every SENT channel. Every prompt gets a second line explaining that Cancel starts nothing, since users who have only ever seen Yes and No there would otherwise have to guess what the new button does. I join that hint with Environment.NewLine, which only needs the System import the file already has.

For the writes themselves I'll extract a helper that takes a SENTChannelModel and calls WriteConfiguration and then WriteSPCConfiguration on Port. SaveSENTChannelConfig and SaveAllSENTChannelConfig will use it, and so will the two SENT start handlers. That keeps "apply" and "save" from drifting apart again. Because SENTChannelReadConfigAndLogging already takes a SENTChannelModel and is passed to Channels.Values.ForEach, the new helper can be used as a method group in the same way. The save handlers keep the same order of requests and still set EepromDirty exactly where they do now, including SaveAllSENTChannelConfig setting it even when Channels is empty. The helper leaves EepromDirty to its callers for that reason: each caller decides when the flag goes up, and the save-all case sets it once after the loop rather than per channel.

In StartChannelImpl the condition for prompting stays channel.IsChanged && !channel.Running. For a running or unchanged channel StartChannelAsync is still called without a question, as now. Inside the prompt branch, Cancel returns early, apply writes both parts and sets EepromDirty, and keep falls through to the start untouched. The comment above the branch currently describes only Yes and No, so it needs rewriting to include the SPC write, the EEPROM flag and Cancel.

StartAllChannelImpl keeps its early path unchanged. When ChannelConfigDirty is false, or any SENT channel is running, it fires StartStopChannelsAsync, discards the task and returns. That is presumably the "stop all" direction, where asking about configuration makes no sense. Only the prompt part changes: Cancel returns without calling StartStopChannelsAsync at all, and apply writes every SENT channel through the new helper and then sets EepromDirty. I considered writing only the channels whose IsChanged is true. But the gate here is ChannelConfigDirty, which is defined elsewhere and probably aggregates more than IsChanged. Narrowing the write set could leave something dirty unwritten, so I keep "every channel" as today and only add the missing SPC part. The comment saying "Either answer then goes on to the same start/stop call" becomes false and is replaced.

StartCANChannelImpl gets the same three-way prompt. Apply still calls WriteLoggingConfiguration and Cancel returns before CANStartStopAsync. I deliberately do not set EepromDirty there. Nothing in this file writes CAN logging configuration and then marks EEPROM. The CAN side has its own per-channel SaveConfigToEEPROM path, and how EepromDirty relates to CAN channel logging would still have to be checked. Inventing that rule here would be a behaviour change the task does not ask for. Its doc comment is updated to say Cancel leaves the channel as it is.

Callers outside this file are unaffected in signature. The start handlers are private and only reached through commands. WriteAnalogueChannelConfigIfBound and DoReadAllConfiguration, which other partial files call, are not touched. The test project constructs MainViewModel directly, and the new static constructor-free constants and nested enum do not change construction. The fields region already has a static constructor setting FilterMessagesPeriodInterval, and const fields do not interfere with it.

There are a few edge cases. If channel.WriteConfiguration or the SPC write later times out, OnTimeout still reports "Writing of channel configuration failed." or "Writing of SENT channel SPC configuration failed." and disconnects, so adding the SPC write to the apply path can surface a second kind of timeout message during a start. That is the honest outcome, because the SPC write is now actually attempted. A start with Cancel sends no request, so no timeout can follow from it. A wrong parameter type still throws at the cast before any prompt, exactly as the header documents.

For tests, the dialog itself is hard to drive from the existing view model tests. So I'd pin down the parts that don't need it. SaveSENTChannelConfig with a known id should still issue the base write and then the SPC write and set EepromDirty. SaveAllSENTChannelConfig on an empty Channels should still set EepromDirty. The answer mapping of the prompt helper (Yes, No, Cancel, None) is worth a UI-level or manual check: Cancel and None must never reach StartChannelAsync, StartStopChannelsAsync or CANStartStopAsync, and Yes on a SENT channel must produce both writes before the start.

Finally, the file header describes the handlers' EEPROM behaviour, so it gains one sentence explaining that starting channels with unsaved changes now asks whether to apply them, start with the device configuration, or cancel. That keeps the overview accurate for the next reader.

@@ -7,7 +7,8 @@
  * Command handlers receive their parameter as object and cast it to the id or message type they
  * expect, so a wrong parameter type throws. Handlers that write configuration to the device's
  * working settings mostly set EepromDirty, since those writes are not persisted until a separate
- * EEPROM save.
+ * EEPROM save. Starting channels that have unsaved changes first asks whether to apply them, to
+ * start with the configuration already on the device, or to cancel the start altogether.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,41 @@
         private const int SlowUpdatePeriodMs = 1000;
 
         /// <summary>
+        /// Prompt shown before a single SENT channel with unsaved changes is started.
+        /// </summary>
+        private const string UnsavedChannelChangesMessage =
+            "There are unsaved changes to the channel configuration. Would you like to apply them before starting the channel?";
+
+        /// <summary>
+        /// Prompt shown before all SENT channels are started while the channel configuration is
+        /// dirty.
+        /// </summary>
+        private const string UnsavedAllChannelsChangesMessage =
+            "There are unsaved changes to the channel configuration. Would you like to apply them before starting the channels?";
+
+        /// <summary>
+        /// Prompt shown before a single CAN channel with unsaved logging changes is started.
+        /// </summary>
+        private const string UnsavedCANChannelChangesMessage =
+            "There are unsaved changes to the channel logging configuration. Would you like to apply them before starting the channel?";
+
+        /// <summary>
+        /// Second line of every start prompt, so the user knows how to back out.
+        /// </summary>
+        private const string CancelStartHint = "Choose Cancel to start nothing.";
+
+        /// <summary>
+        /// Answer to a start prompt: apply the pending changes first, start with the configuration
+        /// already on the device, or do not start at all.
+        /// </summary>
+        private enum StartPreparation
+        {
+            ApplyChanges,
+            KeepDeviceConfiguration,
+            Cancel
+        }
+
+        /// <summary>
         /// Runs once for the type before its first use, so FilterMessagesPeriodInterval is set
         /// before any instance filters messages.
         /// </summary>
@@ -301,6 +337,36 @@
         #endregion
         #region --general command stuff
         /// <summary>
+        /// Shows a start prompt with Yes, No and Cancel. Yes maps to ApplyChanges and No to
+        /// KeepDeviceConfiguration; Cancel, or closing the dialog, maps to Cancel so nothing is
+        /// written or started.
+        /// </summary>
+        private static StartPreparation AskApplyChangesBeforeStart(string message)
+        {
+            var result = MessageBox.Show($"{message}{Environment.NewLine}{CancelStartHint}", "Warning",
+                MessageBoxButton.YesNoCancel);
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    return StartPreparation.ApplyChanges;
+                case MessageBoxResult.No:
+                    return StartPreparation.KeepDeviceConfiguration;
+                default:
+                    return StartPreparation.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Writes base and SPC configuration of one SENT channel to the device's working settings.
+        /// The caller marks EEPROM dirty, since these writes do not persist on their own.
+        /// </summary>
+        private void WriteSENTChannelConfig(SENTChannelModel channel)
+        {
+            channel.WriteConfiguration(Port);
+            channel.WriteSPCConfiguration(Port);
+        }
+
+        /// <summary>
         /// If the analogue channel is bound to the given SENT channel and the directions match, it
         /// is unbound, its configuration is written to the device, and the caller's flag is raised
         /// to say an EEPROM save is needed. The flag is only ever set to true here, never cleared,
@@ -382,17 +448,18 @@
             if (Channels.TryGetValue(channelId, out var channel))
             {
                 // The prompt is shown only for a changed channel that is not running. Yes writes
-                // its configuration before the start; No starts it with the configuration already
-                // on the device.
+                // its base and SPC configuration before the start and marks EEPROM dirty; No starts
+                // it with the configuration already on the device; Cancel leaves it stopped.
                 if (channel.IsChanged && !channel.Running)
                 {
-                    var result =
-                        MessageBox.Show(
-                            "There are unsaved changes to the channel configuration. Would you like to apply them before starting the channel?",
-                            "Warning", MessageBoxButton.YesNo);
-                    if (result == MessageBoxResult.Yes)
+                    switch (AskApplyChangesBeforeStart(UnsavedChannelChangesMessage))
                     {
-                        channel.WriteConfiguration(Port);
+                        case StartPreparation.Cancel:
+                            return;
+                        case StartPreparation.ApplyChanges:
+                            WriteSENTChannelConfig(channel);
+                            EepromDirty = true;
+                            break;
                     }
                 }
 
@@ -412,14 +479,18 @@
                 return;
             }
 
-            var result = MessageBox.Show(
-                "There are unsaved changes to the channel configuration. Would you like to apply them before starting the channel?",
-                "Warning", MessageBoxButton.YesNo);
-            // Yes writes the configuration of every SENT channel. Either answer then goes on to
-            // the same start/stop call.
-            if (result == MessageBoxResult.Yes)
-            {
-                Channels.Values.ForEach(channel => channel.WriteConfiguration(Port));
+            // Yes writes base and SPC configuration of every SENT channel and marks EEPROM dirty,
+            // No goes straight to the start/stop call, and Cancel returns without starting.
+            var preparation = AskApplyChangesBeforeStart(UnsavedAllChannelsChangesMessage);
+            if (preparation == StartPreparation.Cancel)
+            {
+                return;
+            }
+
+            if (preparation == StartPreparation.ApplyChanges)
+            {
+                Channels.Values.ForEach(WriteSENTChannelConfig);
+                EepromDirty = true;
             }
 
             _ = StartStopChannelsAsync();
@@ -429,7 +500,8 @@
         #region --StartCANChannelCommand
         /// <summary>
         /// Same flow as StartChannelImpl but for a CAN channel id; Yes writes the logging
-        /// configuration instead of the channel configuration.
+        /// configuration instead of the channel configuration, and Cancel leaves the channel as it
+        /// is without starting it.
         /// </summary>
         private void StartCANChannelImpl(object o)
         {
@@ -439,13 +511,13 @@
             {
                 if (channel.IsChanged && !channel.Running)
                 {
-                    var result =
-                        MessageBox.Show(
-                            "There are unsaved changes to the channel logging configuration. Would you like to apply them before starting the channel?",
-                            "Warning", MessageBoxButton.YesNo);
-                    if (result == MessageBoxResult.Yes)
+                    switch (AskApplyChangesBeforeStart(UnsavedCANChannelChangesMessage))
                     {
-                        channel.WriteLoggingConfiguration(Port);
+                        case StartPreparation.Cancel:
+                            return;
+                        case StartPreparation.ApplyChanges:
+                            channel.WriteLoggingConfiguration(Port);
+                            break;
                     }
                 }
 
@@ -464,8 +536,7 @@
 
             if (Channels.TryGetValue(channelId, out var channel))
             {
-                channel.WriteConfiguration(Port);
-                channel.WriteSPCConfiguration(Port);
+                WriteSENTChannelConfig(channel);
                 EepromDirty = true;
             }
         }
@@ -477,8 +548,7 @@
         {
             foreach (var channel in Channels.Values)
             {
-                channel.WriteConfiguration(Port);
-                channel.WriteSPCConfiguration(Port);
+                WriteSENTChannelConfig(channel);
             }
             EepromDirty = true;
         }
